Pressing the reward video button gives the player no feedback. A finished video quietly adds coins, and a skipped or failed one quietly gives nothing. Players should see a short message either way. The coin amount should also be adjustable per scene instead of fixed at 1000.

The Video200 case shows the "rewardedVideo" placement. Its result callback checks whether `result.ToString()` is "Finished" and, if so, adds a hard-coded 1000 to the `sv_iprefMoneyEarned` pref. Any other result falls through silently, and the existing comment says so directly. Since no money text is refreshed there either, the player gets no sign that anything happened after watching or skipping. The only feedback tied to this button today is the "Video is getting ready" toast on the not-ready path.

I want to reuse that same feedback channel. The not-ready branch already calls `gameConfigs.mee.jarToast` behind an `if(gameConfigs.mee)` check, so the callback can do the same thing for both outcomes. That needs no new dependency. Refreshing an on-screen money label would probably need references this class doesn't hold, so a toast is the lighter and more consistent choice. For the amount, I'll add a public `VideoRewardCoins` field next to `StoreObj`, initialised to 1000. That makes it editable in the Inspector like the class's other public fields, and the toast can quote the value actually granted.

Some cases to keep in mind. The field defaults to 1000, so a component added at runtime with `AddComponent<UIInputHandler>()` behaves exactly as before with respect to money. Scene instances saved before this change will also deserialize the new field with its initializer value. When `gameConfigs.mee` is missing, both toasts are skipped, and the money is still granted on "Finished". The toast is tied to the same string comparison, so any non-"Finished" result (Skipped, Failed) gets the "watch the full video" message. The stale comment inside the callback has to be rewritten to mention the field and the toast. A test should check the pref delta and which toast message appears for each result.

For example, suppose the stored money is 500 and the result is Finished. Today the pref becomes 1500 and nothing is shown. With the new code and the default field, the pref still becomes 1500 and "You earned 1000 coins" appears. If the field is set to 250, the pref becomes 750 and the toast says 250. If the result is Skipped, the pref stays at 500 in both versions, but now "Watch the full video to earn coins" appears.

@@ -17,6 +17,9 @@
 	public SelectedLevel selectedLevelRefs; //selected level script
 
 	public GameObject StoreObj;
+
+	// Coins added for a fully watched rewarded video (the Video200 button).
+	public int VideoRewardCoins = 1000;
 	void Start ()
 	{
 		
@@ -62,11 +65,20 @@
 					{
 						Debug.Log("UnityAdsss="+result.ToString());
 
-						// Only a "Finished" result adds 1000 to the stored money. A skipped or
-						// failed video gives nothing, and no money text is refreshed here.
+						// Only a "Finished" result adds VideoRewardCoins to the stored money. A skipped
+						// or failed video gives nothing. Either way a toast tells the player the
+						// outcome; no money text is refreshed here.
 						if(result.ToString()=="Finished")
 						{
-							PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned,PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned)+1000);
+							PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned,PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned)+VideoRewardCoins);
+							if(gameConfigs.mee)
+							{
+								gameConfigs.mee.jarToast("You earned "+VideoRewardCoins+" coins");
+							}
+						}
+						else if(gameConfigs.mee)
+						{
+							gameConfigs.mee.jarToast("Watch the full video to earn coins");
 						}
 					}
 				});
